The quick info hint does not lay itself out according to the content it shows. If it receives its data while the window is still hidden, the sections stay empty or keep old content. The table and description only get the caption's column, so a blank strip as wide as the engine label runs down the right side. With no caption, a divider can be drawn at a stale position, even across the first section. The hint should fill correctly whether hidden or shown, give the table and description the full width, and draw a divider only between two sections that are both shown.

I start with UpdateContent, because the first problem is there. For every part it assigns the control's Visible property from a test on the data and then reads Visible back to decide whether to assign the content. In WinForms the two operations are not symmetrical. The setter records the control's own flag, but the getter returns true only if the control and all its parents are visible.

For a window that is not on screen yet, the getter therefore returns false for every child. Suppose the data has the caption "Orders" and the window is hidden. HasCaption returns true and captionLabel.Visible is set to true, but the following `if (captionLabel.Visible)` reads false, so Text is never assigned. The same happens to the engine label, the table and the description. When the window is then shown, the caption label appears with whatever text it had before, which is nothing on first use.

Filling a hidden window is a case the class means to support. The comment in ResumeLayoutInternal says that repainting is skipped while hidden, which only makes sense if an update can happen in that state. Callers probably also prefer to set the data first and show the window afterwards, so that it does not appear at the wrong size.

The second problem is in the grid. The caption goes to column 0 and the engine to column 1 of row 0, while the table and the description go to column 0 of rows 1 and 2. Nothing gives them a column span. Both columns are auto-sized, so the window is as wide as the widest item in column 0 plus the whole engine label.

As an example, take a caption that needs 80 pixels with its margin, an engine label that needs 60 and a table that needs 200. Today column 0 becomes 200 wide and column 1 becomes 60, so the window needs 260 and has 60 blank pixels beside the table. If the caption and engine share a row of their own, that row needs 140, the table needs 200, and the window only has to be 200 wide.

The third problem is in OnPaintBackground. The divider above the table is drawn whenever the table is visible, and its position is computed from captionLabel.Bottom without checking whether the caption is shown. The divider above the description falls back to captionLabel.Bottom in the same way when the table is hidden. A hidden control keeps its last bounds, because the layout panel no longer positions it.

With a caption bottom of 20 and a table top of 26 the result is 23, which is the correct middle of the gap. With no caption and no engine, the table moves up to top 0 while the hidden caption still reports a bottom of 20. The formula then gives 0 - (0 - 20) / 2, which is 10, so the line runs through the table's own area. When only the engine label is shown, the line also depends on the position of a label that is not there.

All three problems have one cause: the code has no notion of a section. Visibility is read back from controls, the header is two loose cells, and the painting code guesses which control is above. I therefore introduce a small private Section class that ties together one full-width control, the test for content and the step that fills it. The window holds three of them in an array, ordered from top to bottom: header, table and description. UpdateContent walks the array to fill them, and OnPaintBackground walks the same array to draw the dividers.

Section.Update stores the result of the content test in its own isShown field, passes that value to Visible and fills the control if the value is true. It never reads Visible back, so the result is the same for a hidden and a shown window. FillHeader follows the same rule for the two labels, using local variables. The existing tests keep their meaning: an engine string that is empty but not null still shows the engine label, and therefore the header.

For the width I considered keeping one panel and giving the table and description a column span of two. That is shorter, but then the extra width of a spanning control has to be distributed over two auto-sized columns, and the position of the engine label depends on how TableLayoutPanel does that. It would also leave the header without a single control whose Top and Bottom describe it. I prefer a nested headerPanel. Its first column is auto-sized for the caption, and its second takes the remaining width, so the engine label can stay at the right edge. The outer panel then needs only one column.

The nested panel has to take part in the suspend and resume sequence. I suspend it together with the outer panel, and on resume I lay it out first, because the outer panel needs its current preferred size and the window in turn needs the outer panel's size. InitializeComponent follows the same inner-to-outer order. The header panel has a zero margin and a transparent background like the outer panel, so it adds no spacing and the window's own background still shows behind the labels.

The divider arithmetic stays as it is, since the midpoint formula is right as long as both of its inputs belong to shown sections. The loop remembers the previous shown section and draws a line only when there is one. The first shown section therefore never has a line above it, and a description below a hidden table is separated from the header. One side effect is that a window shown before it has any data no longer draws dividers, because no section counts as shown yet. That fits the rule, as there is nothing to separate.

I leave one thing alone on purpose. A section that is not shown still keeps its old content, as today. It takes no space and gets new content before it is next shown, so clearing it would bring nothing. The same is true of a header label that is hidden while the other one is shown.

A test should call SetQuickInfo on a window that has never been shown and check that the control named lbDescription has received its text. A second test should compare the width of a hint with a wide table with and without an engine label, and expect the same width as long as the caption and engine together are narrower than the table. For the dividers, painting into a bitmap with description-only data should give no line, and data with a header and a description but no table should give exactly one. Data with all three sections should give two.

@@ -2,7 +2,9 @@
  * Shows a borderless, auto-sizing hint window built from a QuickInfoData. The top row holds a
  * caption with icon and an engine label, followed by a TableControl grid and a wrapped
  * description. SetQuickInfo stores the data and UpdateContent shows only the parts that have
- * content, with layout suspended for the whole update. OnPaintBackground draws divider lines
+ * content, section by section from top to bottom, with layout suspended for the whole update.
+ * What is shown is decided from the data alone, so a window that is still hidden is filled in
+ * the same way as one on screen. OnPaintBackground draws divider lines
  * between the visible sections, and SetupVisualStyle takes its colors from the "Code" entry of the
  * font color options.
  */
@@ -44,6 +46,66 @@
 
 		private TableLayoutPanel tableLayoutPanel;
 
+		private TableLayoutPanel headerPanel;
+
+		/// <summary>
+		/// The full-width sections of the hint, ordered from top to bottom.
+		/// </summary>
+		private readonly Section[] sections;
+
+		/// <summary>
+		/// One full-width section of the hint: its control in the layout panel, the test that tells
+		/// whether the current data has content for it, and the step that fills it.
+		/// </summary>
+		private sealed class Section
+		{
+			private readonly Control control;
+
+			private readonly Func<bool> hasContent;
+
+			private readonly MethodInvoker fill;
+
+			// Control.Visible reads false for every child of a hidden window, so the decision
+			// taken from the data is kept here and never read back from the control.
+			private bool isShown;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Section(Control control, Func<bool> hasContent, MethodInvoker fill)
+			{
+				this.control = control;
+				this.hasContent = hasContent;
+				this.fill = fill;
+			}
+
+			public bool IsShown
+			{
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get
+				{
+					return isShown;
+				}
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void Update()
+			{
+				isShown = hasContent();
+				control.Visible = isShown;
+				if (isShown)
+				{
+					fill();
+				}
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public int GetDividerTop(Section previous)
+			{
+				// The divider sits midway in the gap between the two sections, e.g. a bottom of 20
+				// above and a top of 26 below give y = 26 - 6 / 2 = 23.
+				return control.Top - (control.Top - previous.control.Bottom) / 2;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static QuickInfoWindow()
 		{
@@ -58,6 +120,13 @@
 			: base(window)
 		{
 			InitializeComponent();
+			// The order matches the rows of the layout panel; OnPaintBackground relies on it.
+			sections = new Section[]
+			{
+				new Section(headerPanel, HasHeader, FillHeader),
+				new Section(tableControl, HasTable, FillTable),
+				new Section(descriptionLabel, HasDescription, FillDescription)
+			};
 			// A blank 1 by 16 bitmap gives the engine label an image slot with no visible picture.
 			Image empty = new Bitmap(1, 16);
 			engineLabel.Appearance.Image = empty;
@@ -126,28 +195,11 @@
 			SuspendLayoutInternal();
 			try
 			{
-				// Text is assigned only to sections that are shown, so hidden sections keep their
-				// old text.
-				captionLabel.Visible = HasCaption();
-				if (captionLabel.Visible)
-				{
-					captionLabel.Text = quickInfo.Caption;
-					captionLabel.Appearance.Image = GetImage(quickInfo);
-				}
-				engineLabel.Visible = HasEngine();
-				if (engineLabel.Visible)
-				{
-					engineLabel.Text = quickInfo.Engine;
-				}
-				tableControl.Visible = HasTable();
-				if (tableControl.Visible)
-				{
-					tableControl.DataSource = quickInfo.DataTable;
-				}
-				descriptionLabel.Visible = HasDescription();
-				if (descriptionLabel.Visible)
-				{
-					SetWrappedText(descriptionLabel, quickInfo.Description, 0.3);
+				// Only sections that are shown are filled, so hidden sections keep their old
+				// content.
+				foreach (Section section in sections)
+				{
+					section.Update();
 				}
 			}
 			finally
@@ -158,6 +210,44 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FillHeader()
+		{
+			// The labels follow the data and not their Visible property, which reads false while
+			// the window is hidden.
+			bool hasCaption = HasCaption();
+			captionLabel.Visible = hasCaption;
+			if (hasCaption)
+			{
+				captionLabel.Text = quickInfo.Caption;
+				captionLabel.Appearance.Image = GetImage(quickInfo);
+			}
+			bool hasEngine = HasEngine();
+			engineLabel.Visible = hasEngine;
+			if (hasEngine)
+			{
+				engineLabel.Text = quickInfo.Engine;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FillTable()
+		{
+			tableControl.DataSource = quickInfo.DataTable;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FillDescription()
+		{
+			SetWrappedText(descriptionLabel, quickInfo.Description, 0.3);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool HasHeader()
+		{
+			return HasCaption() || HasEngine();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool HasCaption()
 		{
 			return !string.IsNullOrEmpty(quickInfo.Caption);
@@ -189,6 +279,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SuspendLayoutInternal()
 		{
+			headerPanel.SuspendLayout();
 			tableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 		}
@@ -196,8 +287,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ResumeLayoutInternal()
 		{
-			// The panel resumes and lays out first so the auto-sizing window measures the panel's
-			// new size; repainting is skipped while hidden.
+			// Layout resumes from the inside out: the outer panel measures the header's new size
+			// and the auto-sizing window measures the outer panel's; repainting is skipped while
+			// hidden.
+			headerPanel.ResumeLayout(false);
+			headerPanel.PerformLayout();
 			tableLayoutPanel.ResumeLayout(false);
 			tableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
@@ -215,20 +309,21 @@
 			Graphics graphics = e.Graphics;
 			using (Pen pen = new Pen(BorderColor))
 			{
-				if (tableControl.Visible)
-				{
-					// The divider sits midway in the gap above the table, e.g. caption bottom 20
-					// and table top 26 give y = 26 - 6 / 2 = 23.
-					int num = tableControl.Top - (tableControl.Top - captionLabel.Bottom) / 2;
-					graphics.DrawLine(pen, ClientRectangle.Left, num, ClientRectangle.Right, num);
-				}
-				if (descriptionLabel.Visible)
-				{
-					// With the table hidden, the divider above the description is centered in the
-					// gap below the caption instead.
-					int num2 = tableControl.Visible ? tableControl.Bottom : captionLabel.Bottom;
-					int num3 = descriptionLabel.Top - (descriptionLabel.Top - num2) / 2;
-					graphics.DrawLine(pen, ClientRectangle.Left, num3, ClientRectangle.Right, num3);
+				// A hidden section keeps stale bounds, so it is skipped and the divider is placed
+				// between the shown sections around it. The first shown section has none above.
+				Section previous = null;
+				foreach (Section section in sections)
+				{
+					if (!section.IsShown)
+					{
+						continue;
+					}
+					if (previous != null)
+					{
+						int num = section.GetDividerTop(previous);
+						graphics.DrawLine(pen, ClientRectangle.Left, num, ClientRectangle.Right, num);
+					}
+					previous = section;
 				}
 			}
 		}
@@ -284,8 +379,10 @@
 		}
 
 		/// <summary>
-		/// Builds a grid with the caption at column 0 and the engine at column 1 of row 0, the
-		/// table in row 1 and the description in row 2, all rows auto-sized. The panel and the
+		/// Builds a single-column grid with the header panel in row 0, the table in row 1 and the
+		/// description in row 2, all rows auto-sized. The header panel has its own two columns,
+		/// the caption at the left and the engine at the right edge, so the engine label takes no
+		/// width from the table and the description. The panel and the
 		/// borderless, topmost window both grow and shrink, so the window follows its content.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -296,6 +393,8 @@
 			tableControl = new global::Devart.SytaTor.ZalbeLia.TableControl();
 			descriptionLabel = new global::Devart.SytaTor.ZalbeLia.CustomLabelControl();
 			tableLayoutPanel = new global::System.Windows.Forms.TableLayoutPanel();
+			headerPanel = new global::System.Windows.Forms.TableLayoutPanel();
+			headerPanel.SuspendLayout();
 			tableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 			captionLabel.Appearance.BackColor = Color.Transparent;
@@ -334,15 +433,27 @@
 			descriptionLabel.Name = "lbDescription";
 			descriptionLabel.Margin = new global::System.Windows.Forms.Padding(0);
 			descriptionLabel.Padding = new global::System.Windows.Forms.Padding(6, 0, 0, 0);
-			tableLayoutPanel.ColumnCount = 2;
-			tableLayoutPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.AutoSize));
+			headerPanel.ColumnCount = 2;
+			headerPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.AutoSize));
+			// The engine column takes the rest of the width, which keeps the label at the right edge.
+			headerPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 100f));
+			headerPanel.RowCount = 1;
+			headerPanel.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.AutoSize));
+			headerPanel.Controls.Add(captionLabel, 0, 0);
+			headerPanel.Controls.Add(engineLabel, 1, 0);
+			headerPanel.AutoSize = true;
+			headerPanel.AutoSizeMode = global::System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			headerPanel.BackColor = Color.Transparent;
+			headerPanel.Dock = global::System.Windows.Forms.DockStyle.Fill;
+			headerPanel.Margin = new global::System.Windows.Forms.Padding(0);
+			headerPanel.Name = "headerPanel";
+			tableLayoutPanel.ColumnCount = 1;
 			tableLayoutPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.AutoSize));
 			tableLayoutPanel.RowCount = 3;
 			tableLayoutPanel.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.AutoSize));
 			tableLayoutPanel.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.AutoSize));
 			tableLayoutPanel.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.AutoSize));
-			tableLayoutPanel.Controls.Add(captionLabel, 0, 0);
-			tableLayoutPanel.Controls.Add(engineLabel, 1, 0);
+			tableLayoutPanel.Controls.Add(headerPanel, 0, 0);
 			tableLayoutPanel.Controls.Add(tableControl, 0, 1);
 			tableLayoutPanel.Controls.Add(descriptionLabel, 0, 2);
 			tableLayoutPanel.AutoSize = true;
@@ -355,6 +466,8 @@
 			FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
 			Name = "QuickInfoWindow";
 			TopMost = true;
+			headerPanel.ResumeLayout(false);
+			headerPanel.PerformLayout();
 			tableLayoutPanel.ResumeLayout(false);
 			tableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
